In Arcade mode every apple hit is worth a flat 50 points, so the only way to raise a score is to hit more apples. There is nothing to aim for beyond that, even though the mode already tells green and red apples apart and counts each colour.

Hitting the same colour as the previous hit should build a chain that pays extra, capped so it cannot run away. Switching colour should start a new chain. The current chain length should appear under the apple counts once it is two or more, so players can see the streak they are building.

Today `ArrowIncDecide` is the whole scoring rule for Arcade. It adds 50 to `Score`, gives back an arrow if `m_numOfArrows` is under 5, and bumps `m_greenAppCnt` or `m_redAppCnt` depending on whether `ObjectName` is "Green". It then clears `ObjectName`. Every hit is therefore worth exactly the same. The colour is only used for the two counters drawn at (11, 80) and (110, 80), so it has no effect on play.

The mode already has what a colour-based rule needs. It knows the colour of each hit at the moment of scoring, and it has a place on screen for per-colour numbers. A chain bonus for consecutive hits of the same colour fits inside this class. It gives a reason to choose which balloon to shoot at, since green and red fruit alternate across the five pairs set up in `Initialize`.

The state is small: the colour of the last hit and how many hits in a row have shared it. I keep the colour as a string, "Green" or "Red", matching the names the fruits already carry. I normalise it with the same test the counters use, so any name other than "Green" counts as red, exactly as the existing doc comment promises. The test runs once into a local `isGreen`, before `ObjectName` is cleared. The counter branch then uses that local, so the chain and the counters can never disagree about a hit's colour.

The rule works like this. If the new colour equals the stored one, the length grows by one. Otherwise the stored colour is replaced and the length becomes 1. The bonus is `(m_chainLength - 1) * ChainStep`, clamped with `Math.Min` to `MaxChainBonus`. With a step of 10 and a cap of 50, the first hit of any chain earns the plain 50 and the second earns 60. A single hit tops out at 100, a bonus of 50, from the sixth hit of a chain onwards. `Math` comes from `System`, which the file already imports, so no new using is needed. Both numbers become private constants, so they can be tuned in one place rather than buried in the arithmetic.

I considered a multiplier on the 50 instead of an additive step. It grows faster and is harder to cap sensibly. It would also make the best score swing a lot on one lucky run. An additive step with a hard cap keeps scores in a range close to today's.

I also considered breaking the chain on a miss. That would need to know about misses, and the only hook this class has into scoring is `ArrowIncDecide`, which runs on hits. Breaking on a colour change needs nothing from outside this class, so that is the rule.

Take two examples. Hits of green, green, green, then red score 50 each today, for 200 in total. Under the new rule they score 50, 60, 70, then 50, for 230. The red hit starts a fresh chain of one. Seven greens in a row give 350 today. Under the new rule the bonuses are 0, 10, 20, 30, 40, 50 and 50, so the total is 350 plus 200, which is 550.

The chain has to start empty for each game. The fields start at their defaults on a new instance, and a new `Arcade` is created when the level is shown. Even so, I reset both fields right after `base.Initialize` in case an instance is initialised again. Leftover state would otherwise make the first hit of a new game a chain continuation. The empty string used there only has to differ from "Green" and "Red". Nothing else reads it.

On screen, the chain length is drawn with the same `ScoreDraw` helper used for the other numbers. Its position is in the same design units, at (11, 120), just under the green count at (11, 80). It appears only when `m_chainLength` is above 1, because a chain of one is just an ordinary hit and showing "1" all the time would be noise. I draw it after the red count, at the end of `Draw`, so like the other text it sits on top of `base.Draw`'s scene and panels.

The best-score path does not change. `Draw` still raises `BestScore` to `Score` only when `m_fail` is set and the score has caught up, and it still rebuilds the string that frame. Arcade best scores will simply tend to be higher, and the comparison against the saved best elsewhere in the game is still a plain comparison of those numbers. The arrow refund and its cap of 5 are untouched. So are the clearing of `ObjectName` and the `m_scoreAftrHit = "+1"` line, so the hit popup behaves as before and does not show the bonus. That is acceptable for now, and the popup texture choice through `m_scoreLevel` is left alone. The doc comment on `ArrowIncDecide` now mentions the chain bonus, and the class summary gets a sentence about it, so neither describes a flat award any more.

A test should pin down the scoring sequence directly. It should start a fresh Arcade, call `ArrowIncDecide` with `ObjectName` set to "Green" three times and then "Red" once, and expect `Score` to rise by 230 in total. The green and red counters should end at 3 and 1. A second case should drive a long run of one colour and check that no single hit adds more than 100. A third should set `ObjectName` to something unexpected, such as an empty string, and check that it continues a red chain rather than starting a green one.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A Level run as level 33: the score and best score are shown, and green and red apples hit
-    /// are counted.
+    /// are counted. Hitting the same colour as the previous hit builds a chain that adds a
+    /// capped bonus to each hit.
     /// </summary>
     class Arcade : Level
     {
@@ -26,6 +27,18 @@
 
         private Texture2D m_bestScoreText;
 
+        // Extra points per hit for each earlier hit of the same colour in the current chain.
+        private const int ChainStep = 10;
+
+        // The chain bonus on a single hit never goes above this.
+        private const int MaxChainBonus = 50;
+
+        // Colour of the last hit, "Green" or "Red"; empty before the first hit of a game.
+        private string m_chainColour = String.Empty;
+
+        // How many hits in a row have been of m_chainColour.
+        private int m_chainLength;
+
         #endregion
 
         #region constructors
@@ -54,6 +67,10 @@
             // Must run first. It sets Content and the scaling factors, loads m_next1 and the
             // m_ballArr textures used below, and creates the Fruits and Balloons lists.
             base.Initialize(content, scaleX, scaleY, levelNum);
+
+            // A fresh game starts with no chain, even if this instance is initialised again.
+            m_chainColour = String.Empty;
+            m_chainLength = 0;
 
             m_scoreText = Content.Load<Texture2D>("score");
             m_bestScoreText = Content.Load<Texture2D>("bestScore");
@@ -142,21 +159,46 @@
             {
                 ScoreDraw(spriteBatch, m_redscore, 110, 80);
             }
-        }
-
-        /// <summary>
-        /// Replaces the base award rather than adding to it: +50, one arrow back up to the cap of
-        /// 5, and a colour count. Any name other than "Green" counts as red. ObjectName is cleared
+            // The chain length shows under the apple counts once two hits in a row share a
+            // colour; a chain of one is an ordinary hit.
+            if (m_chainLength > 1)
+            {
+                ScoreDraw(spriteBatch, m_chainLength.ToString(), 11, 120);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the base award rather than adding to it: +50 plus a chain bonus, one arrow
+        /// back up to the cap of 5, and a colour count. The chain bonus is ChainStep for each
+        /// earlier hit of the same colour in a row, up to MaxChainBonus; a hit of the other colour
+        /// starts a new chain. Any name other than "Green" counts as red. ObjectName is cleared
         /// so the name from this hit is not reused.
         /// </summary>
         public override void ArrowIncDecide()
         {
-            Score += 50;
+            bool isGreen = ObjectName == "Green";
+            string colour = isGreen ? "Green" : "Red";
+
+            // A hit of the other colour starts a new chain of one.
+            if (colour == m_chainColour)
+            {
+                m_chainLength++;
+            }
+            else
+            {
+                m_chainColour = colour;
+                m_chainLength = 1;
+            }
+
+            // The first hit of a chain earns nothing extra.
+            int bonus = Math.Min((m_chainLength - 1) * ChainStep, MaxChainBonus);
+
+            Score += 50 + bonus;
             if (m_numOfArrows < 5)
             {
                 m_numOfArrows++;
             }
-            if (ObjectName == "Green")
+            if (isGreen)
             {
                 m_greenAppCnt++;
             }
